Calls to SetAvatarRoot and SetYaw on a free-space effect only count if they arrive before its prefab finishes loading, and a SetActive(false) made before that point is forgotten, so the effect pops up visible. The outcome therefore depends on load timing, which callers do not control. All three calls should hold whenever they are made while the effect is alive: kept until the object appears, or acting on it at once if it is already there. A yaw should still win over the avatar root, and withdrawing either setting should bring back the rotation beneath it.

The class comment states the limitation outright: SetAvatarRoot and SetYaw take effect only if they are called before the load completes. Both setters do nothing but store a value, and the stored values are read once, right after the prefab is instantiated. A call that arrives a moment later changes a field nobody looks at again. The caller gets no sign of this; the effect simply keeps the wrong facing until it is destroyed.

SetActive has the mirror-image gap. It acts only when _obj exists and stores nothing, so hiding an effect whose prefab is still loading is lost, and the object then appears in whatever active state its prefab has. Between them, the three calls have opposite windows in which they work. I want one rule for all of them: a setting is remembered, and it is applied as soon as there is an object to apply it to.

This matters for real use. The hit and skill effects call Start first and SetAvatarRoot afterwards. With no delay, Start goes straight to loading, and if a prefab is already in memory the load could probably complete before SetAvatarRoot runs. The same effect would then face the avatar's way on one cast and its own default way on another. Asking callers to reorder their calls would cover only that one sequence, and would do nothing for turning or hiding an effect later.

The present code applies the root rotation and then, if _yaw is not 360, overwrites it with a fixed yaw. I move that decision into one method, ApplyRotation, used both when the object appears and by the two setters. Writing it as yaw, else root, else spawn rotation gives the same final rotation as the current sequence, because assigning eulerAngles replaces whatever the root rotation had set. The priority then lives in one place, and a late call cannot get it in a different order from an early one.

The third branch is needed once settings can change on a live object. At load time, having no yaw and no root means leaving the rotation alone. Later, the object may already have been turned, so passing 360 or a null root has to lead somewhere definite. I record the local rotation the object has just after instantiation and return to that. Assuming a zero rotation would be wrong for a prefab spawned at its own default pose, which may carry a tilt of its own.

Take a root whose local rotation is (0, 30, 0), set after the object has appeared. Under the present lines the object keeps its spawn rotation; under the new ones it turns to (0, 30, 0) at once. A following SetYaw(90) does nothing today and will give (0, 90, 0). SetYaw(360) then takes it back to (0, 30, 0), provided the avatar has not turned meanwhile, and SetAvatarRoot(null) after that restores the spawn rotation. If both settings are made before the load, the result is (0, 90, 0) before and after the change.

The root is still sampled, not followed. Its rotation is read when the object appears or when one of the setters runs, so an avatar that turns afterwards does not drag the effect round with it. Continuous following would be a different behaviour with a per-frame cost, and nothing here asks for it. If the avatar has been destroyed by the time of a late SetYaw(360), Unity's null comparison makes _rootTran count as null and the spawn rotation is used, which seems a sensible fallback.

For visibility I keep a flag that starts as true and is written on every SetActive call. When the object appears, only a hide is replayed. Replaying true as well would force on a prefab that is saved inactive, which the present code never does for an effect nobody has touched. So SetActive(false) before the load now gives a hidden object where it gives a visible one today, while false followed by true before the load leaves the object exactly as its prefab defines it.

End needs one small addition. If an instance were hidden, ended and started again, a leftover false flag would hide the next object, whereas today a new object ignores earlier hides. Setting the flag back to true next to the destruction of _obj keeps that. I leave _yaw and _rootTran alone there, because End does not clear them now and a reused instance may rely on that.

Recording the spawn rotation means touching _obj.transform on every load, where today that happens only if a root or yaw is set. If instantiation ever yields no object, an effect with no settings would start to throw. I return early in that case, so it stays quiet. The side effect is that an effect with a root or yaw also stops throwing there, which I accept since there is nothing to turn. The setters check _obj themselves, in the way SetActive already does.

A test should pin that each setter gives the same final rotation before and after the load, that yaw beats root in either call order, and that withdrawing yaw and then root steps back through the root rotation to the spawn rotation, ideally with a prefab tilted by default. For visibility it should cover a hide before the load, a hide then show before it, and a restart after End on a hidden instance. The comments that describe the old window and say where the yaw is applied also have to change, as both would become false.

@@ -2,7 +2,9 @@
  * Spawns a loaded prefab at a provider's position, or at the prefab's default position if there is
  * none. It can copy an avatar root's rotation or apply a fixed yaw, and it is destroyed duration
  * ms after the load is queued. Start registers and then loads at once or after delayTime.
- * SetAvatarRoot and SetYaw take effect only if they are called before the load completes.
+ * SetAvatarRoot, SetYaw and SetActive may be called before or after the load completes: until the
+ * object appears they are kept for it, and from then on they act on it at once. The root's rotation
+ * is copied at that moment and is not followed afterwards.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,17 @@
     string _path = string.Empty;
     string _file = string.Empty;
     /// <summary>
-    /// 360 means no yaw was set; any other value overrides the rotation in OnResLoaded.
+    /// 360 means no yaw was set; any other value overrides the rotation in ApplyRotation.
     /// </summary>
     int _yaw = 360;
+    /// <summary>
+    /// Local rotation of the object as it was spawned, used when neither yaw nor root is set.
+    /// </summary>
+    Quaternion _spawnRotation = Quaternion.identity;
+    /// <summary>
+    /// Last value given to SetActive, kept so that a hide before the load is not lost.
+    /// </summary>
+    bool _visible = true;
 
     ViTimeNode1 _timeNode = new ViTimeNode1();
     ResourceRequest<GameObject> _gameObjectRes = new ResourceRequest<GameObject>();
@@ -52,6 +62,8 @@
         _gameObjectRes.End();
         _timeNode.Detach();
         UnityAssisstant.Destroy(ref _obj);
+        // A hide belongs to the object that has just gone, not to one from a later Start.
+        _visible = true;
         DetachUpdate();
         base.End();
     }
@@ -63,21 +75,43 @@
         else
             _obj = UnityAssisstant.Instantiate(_gameObjectRes.TObject);
 
-        if (_rootTran != null)
+        if (_obj == null)
+            return;
+
+        _spawnRotation = _obj.transform.localRotation;
+        ApplyRotation();
+
+        // Only a hide is replayed; otherwise the object keeps the active state of its prefab.
+        if (!_visible)
         {
-           _obj.transform.localRotation = _rootTran.transform.localRotation;
+            UnityAssisstant.SetActive(_obj, false);
         }
+    }
 
-        // Yaw is applied after the root rotation and replaces it, so SetYaw(90) gives (0, 90, 0)
-        // whatever the root's rotation.
+    /// <summary>
+    /// Turns the spawned object by the settings in force: yaw first, then root, then spawn rotation.
+    /// </summary>
+    void ApplyRotation()
+    {
+        // Yaw wins over the root rotation, so SetYaw(90) gives (0, 90, 0) whatever the root's
+        // rotation.
         if (_yaw != 360)
         {
             _obj.transform.eulerAngles = new Vector3(0, _yaw, 0);
+        }
+        else if (_rootTran != null)
+        {
+            _obj.transform.localRotation = _rootTran.transform.localRotation;
+        }
+        else
+        {
+            _obj.transform.localRotation = _spawnRotation;
         }
     }
 
     public override void SetActive(bool visible)
     {
+        _visible = visible;
         if (_obj != null)
             UnityAssisstant.SetActive(_obj, visible);
     }
@@ -95,13 +129,23 @@
         End();
     }
 
+    /// <summary>
+    /// Copies the rotation of avatarTran unless a yaw is set; null withdraws the root.
+    /// </summary>
     public void SetAvatarRoot(Transform avatarTran)
     {
         _rootTran = avatarTran;
+        if (_obj != null)
+            ApplyRotation();
     }
 
+    /// <summary>
+    /// Fixes the yaw in degrees; 360 withdraws it and brings back the root or spawn rotation.
+    /// </summary>
     public void SetYaw(int yaw)
     {
         _yaw = yaw;
+        if (_obj != null)
+            ApplyRotation();
     }
 }
